The tests for the administrator's start page hardly look at the figures it shows. The months label passes with any digits in front of "из 48", so a nonsensical 99 would go through. The users-by-role block is only searched for the word "Куратор", so a wrong number beside it goes unnoticed. Please make the tests check the figures themselves: the months stay within 48, the curator figure follows the accounts that really exist and ignores accounts of other roles, and filtering the news leaves it alone. Every existing check must remain in force.

The start page reports numbers, and the present assertions barely read them. For the months label the pattern is `Label_Months2"">\d+ из 48<`, which accepts any run of digits. For the roles there is only `Assert.Contains("Куратор", browser.Html)`, which proves that the role's name is somewhere in the markup and nothing about how many users hold it. A page that printed a constant, or counted the wrong accounts, would satisfy both.

Two inputs make the gap plain. With `Label_Months2">99 из 48<` the present pattern matches and the assertion passes; with the digits captured and put through `Assert.InRange(months, 0, 48)`, 99 is rejected, while `12 из 48` gives 12 and passes. With `<td>Куратор</td><td>0</td>` the present check is content, because the word is there; the new one reads 0 and fails `>= 1`, since at least one curator account has just been created at that point.

For the months I keep the label's shape in the pattern and only add a group round the digits. A small `Figure` helper asserts that the pattern matches before it parses, so a missing label still fails the test just as `Assert.Matches` makes it fail now, and the message names the pattern that was not found. I do not demand an exact number of months, because that depends on whatever the database holds; the upper bound of 48 comes from the label itself and holds for any data.

The role figure is harder, because no element id for it is known to me from these assertions. Rather than write a guessed control name or table layout into the test, I work on the page's text: each tag becomes a space, entities are decoded, and the first number after the role's name is taken. Tags have to go first because ids and style attributes may carry digits of their own. Decoding matters for the same reason: `Куратор</td><td>&#160;3` would otherwise yield 160, whereas after decoding the non-breaking space is skipped as a non-digit and the result is 3. This does assume that the number follows the name, which is the probable layout but still has to be checked against the running page. If it is wrong, the comparison of counts below should show it.

A lower bound alone would not prove that the page counts correctly, so I want a separate test that compares the figure over time. An absolute value is no use, because accounts accumulate in a database that is used again between runs. A difference is stable: read the figure, add an account, read it again. Adding an account of role 1 must leave the curator figure where it was, and adding one of role 4 must raise it by exactly one. Together these tell a count by role from a count of all users, and from a constant.

One trap is the starting point. A page that groups existing accounts by role may well leave out a role nobody holds, and then the first reading would find no curator row, or take the number of some other row. The new test therefore creates one curator before it takes its first reading. From then on the row exists and every later reading concerns the same line of the page. If the first reading gives 5, the expected sequence is 5, 5, 6.

Each reading uses a new `Browser` and a new login, so it sees a page built after the account was added and not state carried over from an earlier request. That costs three logins, which seems acceptable for a clear result. The approach does rely on no other test adding curators between two readings; the shared test collection probably sees to that, but it should be kept in mind if tests are ever spread over several collections.

The news search gives one more cheap check. It is a postback of the same page, and the role figure should not depend on what is typed into the filter. I keep the curator number read before the search and compare it with the number after it. This catches a page that fills the block only on its first load and then loses it, as well as a filter applied to the wrong query. The checks on `found` and `other` stay as they are.

I leave one question open on purpose: whether a disabled account belongs in the role figure. Nothing in these assertions settles it, and a test should not invent the rule. All the accounts in the new case are created the ordinary way, with no argument for the enabled state. The support code needs only `System.Net` for decoding and `System.Text.RegularExpressions` for matching, both from the standard library, and the helpers are private to the test class, so nothing outside it is affected.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ArmSADIS.Tests
@@ -22,9 +24,10 @@
 
             Assert.EndsWith("/ModuleAdmin/AdminInfo.aspx", browser.Location.AbsolutePath);
             Assert.Contains("Смета содержания автомобильных дорог", browser.Html);
-            // Any count of digits before "из 48" passes; only the shape of the label's text is
-            // checked.
-            Assert.Matches(@"Label_Months2"">\d+ из 48<", browser.Html);
+            // The exact number depends on the database, but it can never exceed the total that the
+            // label itself names.
+            int months = Figure(browser.Html, @"Label_Months2"">(\d+) из 48<");
+            Assert.InRange(months, 0, 48);
         }
 
         [Fact]
@@ -41,6 +44,9 @@
             browser.Login("architect", "Architect1");
 
             Assert.Contains("Куратор", browser.Html);
+            // The curator created above has to be among those counted.
+            int curators = UsersInRole(browser.Html, "Куратор");
+            Assert.True(curators >= 1, "The page counts no curators.");
             Assert.Contains(found, browser.Html);
             Assert.Contains(other, browser.Html);
 
@@ -51,6 +57,24 @@
             browser.PostBack(new Dictionary<string, string> { { box, "гололед " + tag } }, box.Replace("tbNewsFilter", "btnNewsSearch"));
             Assert.Contains(found, browser.Html);
             Assert.DoesNotContain(other, browser.Html);
+            // Filtering the news must not touch the users' figures.
+            Assert.Equal(curators, UsersInRole(browser.Html, "Куратор"));
+        }
+
+        [Fact]
+        public void NewAccountRaisesOnlyTheCountOfItsOwnRole()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            // One curator exists before the first reading, because the page may leave out a role
+            // that nobody holds.
+            Db.AddUser("kua" + tag, "secret", 4);
+            int before = UsersShownInRole("Куратор");
+
+            Db.AddUser("adb" + tag, "secret", 1);
+            Assert.Equal(before, UsersShownInRole("Куратор"));
+
+            Db.AddUser("kuc" + tag, "secret", 4);
+            Assert.Equal(before + 1, UsersShownInRole("Куратор"));
         }
 
         [Fact]
@@ -85,5 +109,30 @@
             Assert.EndsWith("/Account/Login.aspx", browser.Location.AbsolutePath);
             Assert.Matches("LegendStatus\"[^>]*>[^<]*заблокирована", browser.Html);
         }
+
+        /// <summary>Opens the start page afresh and reads the number of users in a role.</summary>
+        private static int UsersShownInRole(string role)
+        {
+            var browser = new Browser();
+            browser.Login("architect", "Architect1");
+            return UsersInRole(browser.Html, role);
+        }
+
+        /// <summary>The first number after the role's name in the page's text.</summary>
+        private static int UsersInRole(string html, string role)
+        {
+            // Tags and entities such as &#160; carry digits of their own, so both go before the
+            // number is looked for.
+            string text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
+            return Figure(text, Regex.Escape(role) + @"\D*(\d+)");
+        }
+
+        /// <summary>The number in the pattern's first group; fails if nothing matches.</summary>
+        private static int Figure(string text, string pattern)
+        {
+            var match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Nothing on the page matches " + pattern);
+            return int.Parse(match.Groups[1].Value);
+        }
     }
 }
